The resource speed-up confirmation in the march item cell asks about one item but uses whatever stack the cell holds when the player presses confirm. If that stack runs out while the box is open, confirming can throw. If the cell is given another item in the meantime, a different item is spent than the one named in the question.

Confirming should use only the item the player was asked about, at its current owned count. If none is left, it should do nothing and report no success. The success tip should name the same item as the question.

The ResourceSpeedUp branch builds its question from _itemConfig at the moment of the click, then hands the box UseResourceSpeedUp as a plain method reference. That method takes no argument, so it reads _item again when the player finally confirms. Between those two moments the player can wait as long as they like, and the comment on _item says the field is refreshed on each item update. The question and the action therefore rest on two different points in time, and nothing ties them together.

Two things can go wrong in that gap. The field is documented as null when no stack is held, so an item update that empties the stack leaves the confirm action reading _item.Id on null. The other case is quieter and worse: if the cell is set to another item, _item belongs to that item, and the player spends something they were never asked about. I have not checked how often the owning view reassigns its cells. MarchSpeedupView holds a serialized MarchSpeedupCell, which is probably a template for list entries, so reassignment is at least plausible.

Take a concrete case. The cell shows config 501, owned as stack 9001 with a count of 1, and the box is open. Something else uses up that last one and the refresh sets _item to null. Under the present lines, confirm evaluates _item.Id and throws a NullReferenceException. Under the new lines, the lookup for 501 returns null and the method returns before any request is sent. If the stack object survives with a count of 0 instead, the present code still calls UseItem with 9001, while the new code stops at the count check.

Now let the cell move from 501 to 502, owned as stack 9002, while the question still names 501. Today confirm calls UseItem with 9002, and the tip, which looks up its name through _item.ItemId, names 502. With the change, the action carries the config for 501, finds stack 9001 and uses one of that, and the tip names 501. In the ordinary case where nothing moves, the same stack is used with the same amount of 1 and the same sound follows success.

The fix is to copy the config into a local when the box is built and pass it to the confirm action through a lambda. Copying _item would be the obvious alternative, but it would freeze a stack that can be emptied or replaced before the answer comes. The config is what identifies the item the player agreed to, and the stack is only its current holding, so I keep the former and look up the latter on confirm. Merely checking _item for null in the present method would stop the exception but still spend the wrong item after a reassignment.

I make UseResourceSpeedUp static. It needs nothing from the cell once the config is passed in, and being static stops a later change from quietly reading _item or _itemConfig again. The lambda fits wherever the parameterless method did, so the box needs no change.

The tip has a related weakness: it reads _item.ItemId after UseItem has returned. If the use triggers an item update before returning, which I would still have to check, using the last one could null the field just as the tip is built. Taking the name from the passed config removes that dependency, and it is the same Name that the question shows. When nothing is left I return silently, because inventing a new message would need a text key that may not exist.

A test should open the box for one item, then change the state before invoking the confirm action: once with the stack gone, once with a count of 0, and once with the cell set to a different item. The first two should send no use request and show no tip, and the third should request the original item's stack. A plain confirm with a positive count should still use exactly one, and a false result from UseItem should still show nothing.

@@ -4,7 +4,8 @@
  * count and enable the use button. OnRefreshItem repeats that lookup whenever ItemUpdate fires
  * while the cell is active. OnClickUse branches on the view type: SpeedUp sends a march queue
  * speed-up, MarchRecall sends a recall and closes the window, and ResourceSpeedUp opens a
- * confirmation box whose confirm action uses the item.
+ * confirmation box. The box keeps the item it was opened for, and its confirm action looks up the
+ * owned stack again before using one, so it does not depend on what the cell holds by then.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -39,7 +40,9 @@
         private Item _itemConfig;
         /// <summary>
         /// The player's owned stack for _itemConfig, or null when none is held. It is refreshed on
-        /// each item update, so clicks act on the current count.
+        /// each item update, so clicks act on the current count. An open confirmation box must not
+        /// read it, because the stack can run out, or the cell can be set to another item, before
+        /// the player answers.
         /// </summary>
         private ProtoItem _item;
         private MarchViewType _viewType;
@@ -137,22 +140,36 @@
                 msgBoxInfoEx.Contents = Foundation.Utils.LangUtil.GetString("UI_City_Boost_Using_Confirm",Foundation.Utils.LangUtil.GetString( _itemConfig.Name));
                 msgBoxInfoEx.ConfirmText = Foundation.Utils.LangUtil.GetString("UI_Common_Confirm");
                 msgBoxInfoEx.CancelText = Foundation.Utils.LangUtil.GetString("UI_Common_Cancel");
-                // Nothing is used until the player confirms. Cancel only hides the box.
-                msgBoxInfoEx.ConfirnAction = UseResourceSpeedUp;
+                // Nothing is used until the player confirms. Cancel only hides the box. The config is
+                // copied to a local so that the confirm action uses the item named in the question,
+                // even if SetData gives this cell another item while the box is open.
+                Item confirmedConfig = _itemConfig;
+                msgBoxInfoEx.ConfirnAction = () => UseResourceSpeedUp(confirmedConfig);
                 msgBoxInfoEx.CancelAction = MessageBoxManager.BoxHide;
                 Singleton<MessageBoxManager>.Instance.Show(msgBoxInfoEx);
             }
         }
 
-        private void UseResourceSpeedUp()
+        /// <summary>
+        /// Confirm action of the ResourceSpeedUp box. It is static because the cell may have changed
+        /// since the question was asked: it works only from the config it is given, never from
+        /// _item or _itemConfig.
+        /// </summary>
+        private static void UseResourceSpeedUp(Item itemConfig)
         {
     
-            // UseItem's result gates the sound and the success tip. The tip names the item by
-            // looking up its config through ItemId.
-            if (RequestNetManager.UseItem(_item.Id, 1))
+            // The stack may have changed or run out while the box was open, so it is looked up
+            // again here. With nothing left to use, no request is sent and no success is shown.
+            ProtoItem ownedItem = PlayerModel.PlayerData.GetProtoItemByCfgId(itemConfig.Id);
+            if (ownedItem == null || ownedItem.Count <= 0)
+                return;
+
+            // UseItem's result gates the sound and the success tip. The tip takes its name from the
+            // same config as the question, so it does not read the stack, which this use may empty.
+            if (RequestNetManager.UseItem(ownedItem.Id, 1))
             {
                 AudioUtil.PlayEffect(AudioNameEnum.World_Default_SpeedupTroop.ToString());
-                string tiptext = Foundation.Utils.LangUtil.GetString("IDS_UseItem_Popup_Successful",Foundation.Utils.LangUtil.GetString(GdsManager.Instance.GetGds<GdsItem>().GetItemById(_item.ItemId).Name));
+                string tiptext = Foundation.Utils.LangUtil.GetString("IDS_UseItem_Popup_Successful",Foundation.Utils.LangUtil.GetString(itemConfig.Name));
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(tiptext);
             }
         }
